Today the shared SQL base only offers a way to read rows. Any store that needs to insert, update, delete or fetch a single value has to open its own connection, build the command and close everything by hand. That is the repetitive, error-prone code this base exists to remove.

Reading also has a flaw: parameters passed in stay tied to the command afterwards, so the same parameter objects cannot be passed to a second call.

Wanted: fresh-connection helpers for statements that return no rows and for single values, with NULL or no row giving a caller-chosen default. Parameters must be reusable across every call.

The static leer opens a SqlConnection from config.MyConnectionString and creates a SqlCommand on it. It adds the caller's SqlParameter array with AddRange, runs ExecuteReader and maps each row through cargar. The connection and the reader are in using blocks, but the command is not. Nothing takes the parameters back off the command. A SqlParameter remembers the collection it belongs to. If a caller builds one parameter array and passes it to leer twice, the second AddRange throws an ArgumentException because the parameter is already contained by another collection. That failure exists in the present lines and is independent of any new feature.

The other gap is coverage. Repositories that only read can get by with a one-line wrapper that forwards to DalBase.leer with their configuracion. Writes and single-value queries have no such path. They fall back to conectarBD, a manual try, desconectarBD and the errorHandler pair, the pattern the mail and terminal stores follow. Every such method repeats the connection lifetime by hand. Each one is a place where a connection can leak if the close path is missed.

I want two siblings of leer with the same contract: fresh connection, closed afterwards, parameters passed as params. The first is ejecutar, which runs a statement through ExecuteNonQuery and returns the affected row count. That count is -1 when the server reports none, for example when NOCOUNT is on. The second is escalar<T>, which runs ExecuteScalar and returns a caller-supplied valorPorDefecto when there is no row or the value is DBNull. Otherwise it converts the value to T. If the value already is a T it is returned directly. This also covers types like Guid, which are not IConvertible, so Convert.ChangeType can only pass them through unchanged. For other values, Convert.ChangeType is applied to the underlying type of T, so that int? accepts a decimal coming back from an aggregate.

All three methods share the same open, build, run and clean-up steps. I move those into one private generic helper, conSql, which takes a Func<SqlCommand, R>. It puts both the connection and the command in using blocks. It clears the command's parameters in a finally block, so that even a failing call releases them for reuse. leer becomes a thin call to it whose lambda keeps the reader loop unchanged and returns a dummy 0. The rows still accumulate in salida exactly as before, and leer's signature is untouched. The one-line forwarders in the access and attendance repositories keep compiling and get the same list.

I considered two other approaches. One is protected instance versions built on conectarBD, so subclasses would not need to pass configuracion. The other is a version that takes an external SqlConnection or transaction. The static, config-taking shape is the one the existing forwarders already use. Keeping the new helpers in the same shape lets any repository add a matching one-line wrapper. A transaction-aware variant is a separate concern, and I leave it out. conectarBD, desconectarBD and both errorHandler overloads stay as they are. The mail and terminal stores keep working unchanged and can move over when convenient.

Exceptions are left alone. A SqlException from Open or Execute propagates from the new helpers just as it does from leer today. The finally block only clears parameters and does not swallow anything. Passing a null params array still fails inside AddRange, as it does now. The header comment is updated to mention the fresh-connection helpers next to the per-store connection methods.

Two examples. First, a caller passes the same array holding @id = 5 to leer twice. Today the first call returns its rows and the second throws ArgumentException at AddRange. With the shared helper, the first call clears the collection on the way out and the second call runs normally. Second, escalar<int>(config, "SELECT MAX(Id) FROM T WHERE Grupo = @g", 0, p) with no matching rows gets DBNull from ExecuteScalar and returns 0. With a match of 17 it returns 17. A caller that wrote the cast by hand would have hit an InvalidCastException on the DBNull.

Tests against a real database should cover several cases. Reusing one parameter array across two leer calls, and across leer followed by ejecutar, must succeed. ejecutar must return the affected-row count for an UPDATE that touches two rows. escalar must return the default for both an empty result and a NULL value. escalar<Guid> must return a uniqueidentifier column intact. escalar<long> must widen an int COUNT result. Finally, after a statement that throws, the same parameters must still be usable in the next call.

@@ -3,6 +3,8 @@
  * (MailRepository, PersistenciaTerminales): conectarBD opens one from the Configuracion's
  * connection string, desconectarBD closes it, errorHandler logs a failure and gives the -1 that
  * the callers return. memuseractivo is the user that the audit parameters (@mmUser) carry.
+ * The static leer, ejecutar and escalar run one command on a fresh connection that they close
+ * themselves; they take the parameters back off the command, so the same ones can be passed again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,8 @@
         internal static List<T> leer<T>(Configuracion config, string sql, Func<SqlDataReader, T> cargar, params SqlParameter[] ps)
         {
             List<T> salida = new List<T>();
-            using (SqlConnection cnn = new SqlConnection(config.MyConnectionString))
+            conSql(config, sql, ps, cmd =>
             {
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(sql, cnn);
-                cmd.Parameters.AddRange(ps);
                 using (SqlDataReader registros = cmd.ExecuteReader())
                 {
                     while (registros.Read())
@@ -50,8 +49,39 @@
                         salida.Add(cargar(registros));
                     }
                 }
-            }
+                return 0;
+            });
             return salida;
+        }
+
+        /// <summary>
+        /// Runs sql, a statement that yields no rows, on a fresh connection from config that is closed after,
+        /// and gives the count of rows it touched (-1 when the server reports none).
+        /// </summary>
+        internal static int ejecutar(Configuracion config, string sql, params SqlParameter[] ps)
+        {
+            return conSql(config, sql, ps, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Gives the first column of the first row that sql yields, on a fresh connection from config that is
+        /// closed after, or valorPorDefecto when there is no row or the value is NULL.
+        /// </summary>
+        internal static T escalar<T>(Configuracion config, string sql, T valorPorDefecto, params SqlParameter[] ps)
+        {
+            return conSql(config, sql, ps, cmd =>
+            {
+                object valor = cmd.ExecuteScalar();
+                if (valor == null || valor is DBNull)
+                {
+                    return valorPorDefecto;
+                }
+                if (valor is T)
+                {
+                    return (T)valor;
+                }
+                return (T)Convert.ChangeType(valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            });
         }
 
         protected SqlConnection conectarBD()
@@ -84,5 +114,27 @@
             log.Error(ex.Message, ex.InnerException);
             return -1;
         }
+
+        /// <summary>
+        /// Opens a connection from config, builds the command for sql with ps, hands it to usar and closes both.
+        /// The parameters are taken off the command before it goes, so the caller may pass the same ones again.
+        /// </summary>
+        private static R conSql<R>(Configuracion config, string sql, SqlParameter[] ps, Func<SqlCommand, R> usar)
+        {
+            using (SqlConnection cnn = new SqlConnection(config.MyConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, cnn))
+            {
+                cnn.Open();
+                cmd.Parameters.AddRange(ps);
+                try
+                {
+                    return usar(cmd);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
     }
 }
